Choosing a game in the streak list always publishes the comparison data, even when the switch to the comparison view never happens. If the current view declines to be left, or the comparison view cannot be opened, the game is still broadcast. Anything listening for comparison data then reacts to a selection the user never reached. When the leave is only confirmed later, the data also goes out before the view is in place. The game should be handed on only after the navigation has actually succeeded, and a cancelled or failed navigation should publish nothing.

Today SelectSpielCommand does two independent things in a row. It calls RequestNavigate on MainContentRegion with a relative "ComparisonView" URI and no callback. Then, straight away, it publishes a ComparisonData built from the item's Spiel and that Spiel's SaisonEntity. Nothing links the publish to the outcome of the navigation. The comment above those lines treats the order as the whole contract: the region request comes first and the data goes out after it.

The weakness is that region navigation in Prism is a request, not a guarantee. The view being left can veto or postpone it, probably through a confirm-navigation handshake. The target can also fail to resolve. In all of these cases the current lines still publish. A comparison view that already exists and is subscribed probably takes in the new game while the user stays where they were. In the postponed case the event also goes out before the view the user is heading to has been created, so a freshly built comparison view would probably miss it. The payload belongs to the navigation, yet it ignores the navigation's result.

RequestNavigate already offers what I need: an overload that takes a callback receiving the navigation result. I plan to move the publish into that callback and return early unless the result reports success. The rest stays as it is: the region name, the URI, the event type and the payload built from item.Spiel and item.Spiel.SaisonEntity. On a successful navigation the observable behaviour keeps the same order, navigate and then publish. The only difference is that the publish waits until the region says the view is in place.

I considered building the ComparisonData before navigating and only holding back the publish. That would move the read of Spiel and SaisonEntity ahead of the navigation and change when a missing game surfaces. I would rather keep that behaviour exactly as it is. I also considered publishing first so a listener is primed before the view appears. That is the wrong direction: a view created by the navigation would subscribe too late. A non-success result simply returns, with no logging and no retry, because the task is only about not sending stale data.

To keep the property readable I am moving the body into a private SelectSpiel method and pointing the DelegateCommand at it as a method group. The getter still builds a new command on every read, and there is still no CanExecute, so the existing doc comment stays true; I only add that the work happens in SelectSpiel. The comment that described the old ordering moves into the method and now states the success condition.

Several comments become false and need mending. The file header says the command produces a navigation "plus" a published event; it has to say the event follows only a successful navigation. The field comments on _eventAggregator and _regionManager should say the publish depends on the navigation outcome. SetSingleVereinStreak and the twelve Streak properties are untouched. Callers that assign those properties or call SetSingleVereinStreak therefore see no difference.

Two examples show the effect. Suppose the user picks an item while the region can switch freely. Today RequestNavigate runs, then one ComparisonData with that game and its season is published. With the new code the callback receives a successful result and publishes exactly that same payload once. Now suppose the view being left refuses the navigation. Today the navigation does not happen, yet one ComparisonData is still published. With the new code the callback gets a result without success and nothing is published.

A test should pin the dependency down. It should use a region manager stub that captures the callback passed to RequestNavigate and an event aggregator whose PubSubEvent of ComparisonData records publishes. Executing SelectSpielCommand with an item should first record no publish at all. Invoking the captured callback with a successful result should then give exactly one publish, carrying the item's Spiel and its SaisonEntity. Invoking it with a failed or cancelled result should give none. A further check should confirm that the region name and URI passed along are unchanged.

@@ -2,8 +2,8 @@
  * Holds twelve Streak values for display, each behind a property whose setter goes through Prism's
  * SetProperty, which raises PropertyChanged only when the new value differs from the stored one.
  * SetSingleVereinStreak fills all twelve with one instance. SelectSpielCommand turns a chosen game
- * item into a navigation to the comparison view plus a published ComparisonData event built from
- * that game and its season.
+ * item into a navigation to the comparison view and, once the region reports that navigation as
+ * successful, a published ComparisonData event built from that game and its season.
  */
 using Bundesliga.Interfaces.Payloads;
 using Bundesliga.Windows.Shared.UX;
@@ -20,12 +20,13 @@
 public class StreakViewModel : BindableBase
 {
     /// <summary>
-    /// Used only by SelectSpielCommand to publish the selected game; assigned once in the
-    /// constructor.
+    /// Used only by SelectSpielCommand to publish the selected game after a successful navigation;
+    /// assigned once in the constructor.
     /// </summary>
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
-    /// Used only by SelectSpielCommand to switch MainContentRegion to ComparisonView.
+    /// Used only by SelectSpielCommand to switch MainContentRegion to ComparisonView; the result of
+    /// that request decides whether the selected game is published.
     /// </summary>
     private readonly IRegionManager _regionManager;
     /// <summary>
@@ -62,20 +63,33 @@
 
     /// <summary>
     /// The getter builds a new DelegateCommand on every read, and no CanExecute delegate is given,
-    /// so the command is always enabled.
+    /// so the command is always enabled. The work itself is done by SelectSpiel.
     /// </summary>
-    public ICommand SelectSpielCommand => new DelegateCommand<Infrastructure.Domain.SpielViewItem>((e) => 
-    {
-        // The region request comes first and the comparison data is published after it; the
-        // payload pairs the game with the season read from the game's own SaisonEntity.
-        _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("ComparisonView", UriKind.Relative));
-        _eventAggregator.GetEvent<PubSubEvent<ComparisonData>>().Publish(new ComparisonData(e.Spiel, e.Spiel.SaisonEntity));
-    });
+    public ICommand SelectSpielCommand => new DelegateCommand<Infrastructure.Domain.SpielViewItem>(SelectSpiel);
 
     public StreakViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
     {
         _eventAggregator = eventAggregator;
         _regionManager = regionManager;
+    }
+
+    /// <summary>
+    /// Requests the comparison view and publishes the selected game only when the region reports
+    /// the navigation as successful; a cancelled or failed navigation publishes nothing.
+    /// </summary>
+    private void SelectSpiel(Infrastructure.Domain.SpielViewItem item)
+    {
+        // The region request comes first and the comparison data is published from its callback;
+        // the payload pairs the game with the season read from the game's own SaisonEntity.
+        _regionManager.RequestNavigate(RegionNames.MainContentRegion, new Uri("ComparisonView", UriKind.Relative), result =>
+        {
+            if (!result.Success)
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<PubSubEvent<ComparisonData>>().Publish(new ComparisonData(item.Spiel, item.Spiel.SaisonEntity));
+        });
     }
 
     /// <summary>
